Speed lookups can return the wrong sample, or none, when speed data is loaded in non-chronological batches, for example an older import read after a newer one. The speed list should stay in ascending time order whatever the loading order, so that timelines show the right speed at each moment.

Add appends every sample that is not inside an already loaded range to the end of Items, so the list follows loading order, not time order. SpeedByTime states that it relies on ascending time, because it looks for the consecutive pair that brackets the requested time. Nothing in Add upholds that. The driver statistics pass each import's speeds straight into Add, and imports are probably not always read oldest first.

Take three batches with samples at 10:00 and 10:01, then 12:00 and 12:01, then 11:00 and 11:01. Today Items holds them in exactly that order. A query for 11:00:30 meets the neighbours 10:01 and 12:00 first, they bracket it, and the 10:01 speed comes back although a sample from 11:00 exists. With the list ordered, 11:00 and 11:01 sit between 10:01 and 12:00, and the same query gives the 11:00 sample. If the batches arrive in time order, the list is what it is today.

I want the order restored in Add and not worked around in SpeedByTime, because the speed graphs also walk Items by index and would otherwise still see time jump backwards. Inserting each sample at its place would shift the tail of the list over and over for an older batch, so I append as now, note whether any sample is earlier than the one before it, and sort once at the end only in that case. List.Sort is not stable, so I use OrderBy, which keeps samples with equal times in arrival order. The sorted result goes back into the same list object, so anyone holding a reference to Items keeps a valid one.

The range check and the recording of the batch's range stay as they are. A test should load the three batches above, check that Items is ascending and that 11:00:30 yields the 11:00 sample, and also cover two samples with the same time and a batch that falls on both sides of a loaded range.

@@ -11,6 +11,7 @@
 using static lornerex.Welmerio.Data.bbDataIVLNG;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lornerex.Welmerio.Data
 {
@@ -127,16 +128,27 @@
 
             if (speeds.Items.Count == 0) return;
 
+            bool serazeno = true;
             foreach (bbDigitachSpeed item in speeds.Items)
             {
-                if (!LoadedIntervals.InsideIntervals(item.time)) Items.Add(item);
+                if (LoadedIntervals.InsideIntervals(item.time)) continue;
+                if (Items.Count > 0 && item.time < Items[Items.Count - 1].time) serazeno = false;
+                Items.Add(item);
+            }
+            // Batches may arrive in any order. OrderBy is stable, so samples with equal times
+            // keep the order in which they were added.
+            if (!serazeno)
+            {
+                List<bbDigitachSpeed> podleCasu = Items.OrderBy(s => s.time).ToList();
+                Items.Clear();
+                Items.AddRange(podleCasu);
             }
             LoadedIntervals.AddInterval(new AetrInterval(speeds.CAS_OD, speeds.CAS_DO));
         }
 
         /// <summary>
-        /// Relies on Items being in ascending time order, since it looks for the consecutive pair
-        /// that brackets time. It returns null before the first sample.
+        /// Relies on Items being in ascending time order, which Add maintains, since it looks for
+        /// the consecutive pair that brackets time. It returns null before the first sample.
         /// </summary>
         public bbDigitachSpeed SpeedByTime(DateTime time)
         {
